Code that holds a SecurityAccessLevel cannot tell a level with a defined purpose from a reserved one, or see what kind of access a level covers, except by picking its name apart. The documentation does not help, because named and reserved levels carry the same sentence. Callers should be able to ask which kind of access a level belongs to, with reserved levels recognisable as such and a value outside the enumeration rejected with an error. Each named level should also be documented individually. Existing member names, values and the set of members must stay as they are.

SecurityAccessLevel is a flat enumeration in which two sorts of member sit side by side. Some have a purpose that the name states, such as EcuReprogramming at 1 or DirectMemoryAccessLevel1 at 41. Others are placeholders whose name only repeats their value in hex, such as Reserved1D or Reserved5F. Nothing in the type separates the two sorts, so the distinction lives only in the spelling of the identifiers.

The documentation makes this worse. Every named level I am looking at carries the summary "One of the specified security access levels for UDS", and Reserved5F carries exactly the same sentence. Someone who hovers over DidReadWriteAccessLevel2 learns no more than someone who hovers over Reserved5F.

The need is therefore twofold. Code should be able to ask what kind of access a level stands for, for example to label or arrange levels, and a person reading the enumeration should find the same answer beside each member. Both have the same cause, namely that the grouping is never written down, so I treat them as one piece of work.

The names already suggest the groups. EcuReprogramming stands alone. OnVehicleTest and OnVehicleTestAntiTampering belong together, and so do the four DidReadAccessLevel members, the four DidReadWriteAccessLevel members and the four DirectMemoryAccessLevel members. The five members from 49 to 57 repeat these kinds in an independent form. I express this as a small public enumeration, SecurityAccessLevelGroup, with Reserved, Programming, VehicleTest, DidRead, DidReadWrite and DirectMemory, and as an extension method, GetGroup, that maps a level to its group.

One alternative is to test whether the member's name starts with "Reserved". That needs no new type, but it turns an identifier into data, and it still says nothing about the groups among the named levels. The spelling is also not dependable, since the members at 51 and 53 are written IndepententDidReadAccess and IndepententDidReadWriteAccess. A search for "Independent" would miss both of them.

Another alternative is to compare value ranges, because each numbered run is consecutive, for instance 11 to 17 for the DID read levels. The independent members break that scheme: 49 is a vehicle test level, 51 a DID read level, 53 a DID read and write level, and 55 and 57 are direct memory levels. Ranges would need several exceptions, and they would also let even numbers through, such as 12. A switch that names each of the twenty levels is longer, but it can be checked against the member list at a glance.

I do not list the reserved members in the switch. The default branch first checks with Enum.IsDefined that the value is a member at all and then returns Reserved. This keeps the switch about levels that mean something. The price is that if a reserved value is later given a name and nobody adds a case for it, GetGroup still reports Reserved. A test can cover that risk more cheaply than twenty-eight more case labels.

A value that is not a member needs a decision, because C# lets any integer be cast to an enumeration. Returning Reserved for it would be wrong, since the header comment describes reserved members as declared ones that carry their own value in the name, and 12 has no such member. GetGroup therefore throws ArgumentOutOfRangeException with the parameter name level. That type and Enum come from System, so the source gains a using directive for it.

Some examples make the difference concrete. Today DidReadWriteAccessLevel2, which is 23, offers only the generic summary and nothing to call. With the new method, GetGroup returns DidReadWrite for it, and its summary reads didReadWriteAccessLevel2 (0x17) in the DidReadWrite group. Reserved5F, which is 95, gives Reserved. IndepententDidReadAccess, which is 51, gives DidRead. The cast (SecurityAccessLevel)12 still compiles and yields 12 as before, and only passing that value to GetGroup throws.

Compatibility matters most for the enumeration itself. I know that one caller casts a securityLevel to SecurityAccessLevel and asks Enum.IsDefined whether it is a member. I add no member and alter no value, so that check gives the same answer for every input, including true for 95. The numeric values probably also travel to the other side as protocol bytes, which is one more reason to leave them alone.

The same concern decides what I do about the two misspelled members. Renaming them could break code elsewhere that uses them. Adding correctly spelled members with the same values would compile, but two names would then share one number, and the name that ToString returns for 51 or 53 would no longer be certain. I leave the identifiers alone, and the new summaries give the regular spelling, independentDidReadAccess and independentDidReadWriteAccess, so a search for it finds the right place.

Being independent is not part of the result of GetGroup. IndependentOnVehicleTest and OnVehicleTest both map to VehicleTest, because the group answers which kind of access is meant, and separate independent groups would nearly double the list. The summaries do state which levels are independent. If code later needs that distinction, it can be added beside GetGroup without altering the groups.

For the documentation, I replace the generic sentence on all twenty named levels and leave it on the reserved ones, where there is nothing more to say. Each new summary gives the level's name in the camel case used for the standard's levels, its hex value and its group. The hex value has to agree with the declared decimal, for example 0x0B for 11 and 0x39 for 57, so I check each pair while writing. The enumeration's own summary and the header comment also point to the new method, so that a reader who starts there finds it.

A test should go through every value returned by Enum.GetValues and require that GetGroup returns Reserved exactly when the member's name starts with "Reserved". That catches both a forgotten case and a wrongly listed one, and it is the right place for a name comparison, because it checks the code against the convention. A second test should pin the group of each of the five independent levels, since they are easiest to misplace. A third should expect ArgumentOutOfRangeException for 0, 12 and 97, which cover a value below the first member, an even value inside the span and an odd value above the last member. It still has to be checked that no other type in the namespace already uses the two new names.

@@ -6,8 +6,11 @@
  * example, the sixth, DidReadAccessLevel1, is 11, which is 0x0B, the bit mask 00001011 in the
  * table. Reserved members carry their value in hex in the name, so Reserved1D is 0x1D, or 29. The
  * largest value, 95, fits in a byte, so a cast to the byte securityLevel parameters of
- * IIso14229Server loses nothing.
+ * IIso14229Server loses nothing. SecurityAccessLevelExtensions.GetGroup maps each member to a
+ * SecurityAccessLevelGroup, which also separates the reserved members from the named ones.
  */
+using System;
+
 namespace Torronix.ApciPlus.Architecture.Security
 {
     /// <summary>
@@ -105,13 +108,14 @@
     // -- -- 01011111 -- -- 60 (0x5F) --               
 
     /// <summary>
-    /// Security access levels for the UDS protocol
+    /// Security access levels for the UDS protocol. SecurityAccessLevelExtensions.GetGroup tells
+    /// which kind of access a level stands for and whether it is reserved.
     /// </summary>
     public enum SecurityAccessLevel
     {
 
         /// <summary>
-        /// One of the specified security access levels for UDS
+        /// Level ecuReprogramming (0x01) in the Programming group
         /// </summary>
         EcuReprogramming = 1,
         /// <summary>
@@ -123,27 +127,27 @@
         /// </summary>
         Reserved05 = 5,
         /// <summary>
-        /// One of the specified security access levels for UDS
+        /// Level onVehicleTest (0x07) in the VehicleTest group
         /// </summary>
         OnVehicleTest = 7,
         /// <summary>
-        /// One of the specified security access levels for UDS
+        /// Level onVehicleTestAntiTampering (0x09) in the VehicleTest group
         /// </summary>
         OnVehicleTestAntiTampering = 9,
         /// <summary>
-        /// One of the specified security access levels for UDS
+        /// Level didReadAccessLevel1 (0x0B) in the DidRead group
         /// </summary>
         DidReadAccessLevel1 = 11,
         /// <summary>
-        /// One of the specified security access levels for UDS
+        /// Level didReadAccessLevel2 (0x0D) in the DidRead group
         /// </summary>
         DidReadAccessLevel2 = 13,
         /// <summary>
-        /// One of the specified security access levels for UDS
+        /// Level didReadAccessLevel3 (0x0F) in the DidRead group
         /// </summary>
         DidReadAccessLevel3 = 15,
         /// <summary>
-        /// One of the specified security access levels for UDS
+        /// Level didReadAccessLevel4 (0x11) in the DidRead group
         /// </summary>
         DidReadAccessLevel4 = 17,
         /// <summary>
@@ -151,19 +155,19 @@
         /// </summary>
         Reserved13 = 19,
         /// <summary>
-        /// One of the specified security access levels for UDS
+        /// Level didReadWriteAccessLevel1 (0x15) in the DidReadWrite group
         /// </summary>
         DidReadWriteAccessLevel1 = 21,
         /// <summary>
-        /// One of the specified security access levels for UDS
+        /// Level didReadWriteAccessLevel2 (0x17) in the DidReadWrite group
         /// </summary>
         DidReadWriteAccessLevel2 = 23,
         /// <summary>
-        /// One of the specified security access levels for UDS
+        /// Level didReadWriteAccessLevel3 (0x19) in the DidReadWrite group
         /// </summary>
         DidReadWriteAccessLevel3 = 25,
         /// <summary>
-        /// One of the specified security access levels for UDS
+        /// Level didReadWriteAccessLevel4 (0x1B) in the DidReadWrite group
         /// </summary>
         DidReadWriteAccessLevel4 = 27,
         /// <summary>
@@ -191,39 +195,39 @@
         /// </summary>
         Reserved27 = 39,
         /// <summary>
-        /// One of the specified security access levels for UDS
+        /// Level directMemoryAccessLevel1 (0x29) in the DirectMemory group
         /// </summary>
         DirectMemoryAccessLevel1 = 41,
         /// <summary>
-        /// One of the specified security access levels for UDS
+        /// Level directMemoryAccessLevel2 (0x2B) in the DirectMemory group
         /// </summary>
         DirectMemoryAccessLevel2 = 43,
         /// <summary>
-        /// One of the specified security access levels for UDS
+        /// Level directMemoryAccessLevel3 (0x2D) in the DirectMemory group
         /// </summary>
         DirectMemoryAccessLevel3 = 45,
         /// <summary>
-        /// One of the specified security access levels for UDS
+        /// Level directMemoryAccessLevel4 (0x2F) in the DirectMemory group
         /// </summary>
         DirectMemoryAccessLevel4 = 47,
         /// <summary>
-        /// One of the specified security access levels for UDS
+        /// Independent level independentOnVehicleTest (0x31) in the VehicleTest group
         /// </summary>
         IndependentOnVehicleTest = 49,
         /// <summary>
-        /// One of the specified security access levels for UDS
+        /// Independent level independentDidReadAccess (0x33) in the DidRead group
         /// </summary>
         IndepententDidReadAccess = 51,
         /// <summary>
-        /// One of the specified security access levels for UDS
+        /// Independent level independentDidReadWriteAccess (0x35) in the DidReadWrite group
         /// </summary>
         IndepententDidReadWriteAccess = 53,
         /// <summary>
-        /// One of the specified security access levels for UDS
+        /// Independent level independentDirectMemoryReadAccess (0x37) in the DirectMemory group
         /// </summary>
         IndependentDirectMemoryReadAccess = 55,
         /// <summary>
-        /// One of the specified security access levels for UDS
+        /// Independent level independentDirectMemoryReadWriteAccess (0x39) in the DirectMemory group
         /// </summary>
         IndependentDirectMemoryReadWriteAccess = 57,
         /// <summary>
@@ -303,4 +307,67 @@
         /// </summary>
         Reserved5F = 95
     }
+
+    /// <summary>
+    /// Kind of access that a SecurityAccessLevel stands for. Reserved covers the levels that have
+    /// no name of their own.
+    /// </summary>
+    public enum SecurityAccessLevelGroup
+    {
+        Reserved,
+        Programming,
+        VehicleTest,
+        DidRead,
+        DidReadWrite,
+        DirectMemory
+    }
+
+    /// <summary>
+    /// Classifies the members of SecurityAccessLevel
+    /// </summary>
+    public static class SecurityAccessLevelExtensions
+    {
+        /// <summary>
+        /// Returns the group of a level. An independent level is in the same group as the other
+        /// levels for its kind of access. Throws ArgumentOutOfRangeException for a value that is
+        /// not a member of SecurityAccessLevel.
+        /// </summary>
+        public static SecurityAccessLevelGroup GetGroup(this SecurityAccessLevel level)
+        {
+            switch (level)
+            {
+                case SecurityAccessLevel.EcuReprogramming:
+                    return SecurityAccessLevelGroup.Programming;
+                case SecurityAccessLevel.OnVehicleTest:
+                case SecurityAccessLevel.OnVehicleTestAntiTampering:
+                case SecurityAccessLevel.IndependentOnVehicleTest:
+                    return SecurityAccessLevelGroup.VehicleTest;
+                case SecurityAccessLevel.DidReadAccessLevel1:
+                case SecurityAccessLevel.DidReadAccessLevel2:
+                case SecurityAccessLevel.DidReadAccessLevel3:
+                case SecurityAccessLevel.DidReadAccessLevel4:
+                case SecurityAccessLevel.IndepententDidReadAccess:
+                    return SecurityAccessLevelGroup.DidRead;
+                case SecurityAccessLevel.DidReadWriteAccessLevel1:
+                case SecurityAccessLevel.DidReadWriteAccessLevel2:
+                case SecurityAccessLevel.DidReadWriteAccessLevel3:
+                case SecurityAccessLevel.DidReadWriteAccessLevel4:
+                case SecurityAccessLevel.IndepententDidReadWriteAccess:
+                    return SecurityAccessLevelGroup.DidReadWrite;
+                case SecurityAccessLevel.DirectMemoryAccessLevel1:
+                case SecurityAccessLevel.DirectMemoryAccessLevel2:
+                case SecurityAccessLevel.DirectMemoryAccessLevel3:
+                case SecurityAccessLevel.DirectMemoryAccessLevel4:
+                case SecurityAccessLevel.IndependentDirectMemoryReadAccess:
+                case SecurityAccessLevel.IndependentDirectMemoryReadWriteAccess:
+                    return SecurityAccessLevelGroup.DirectMemory;
+                default:
+                    if (!Enum.IsDefined(typeof(SecurityAccessLevel), level))
+                    {
+                        throw new ArgumentOutOfRangeException("level");
+                    }
+                    return SecurityAccessLevelGroup.Reserved;
+            }
+        }
+    }
 }
